When a shop's default address has a landline but no mobile number, new orders go to the carrier with a blank sender phone, even though a usable number is on file. Send the landline in that case, so the carrier can reach the sender. Addresses that have a mobile number must produce the same orders as today.

The sender block of the order takes its Phone straight from Address.SendMobile. Address also carries SendTel, which is copied from the shop's default address just before SendMobile, but the sender block never looks at it. A shop that has only filled in a landline therefore submits an order whose sender has no phone, although the number is already loaded.

I want the choice made where the order is built, not where Address is filled. Copying Tel into SendMobile during loading would be shorter, but SendMobile would then sometimes hold a landline, and Address has a public getter, so other code may read that property and expect a mobile. A small private method that reads both properties keeps them truthful and leaves the sender block readable. I also don't want to join the two numbers into one string, because Phone carries a single number today and the service may well reject anything else.

With SendMobile "13800000000" and SendTel "0755-1234567", Phone is "13800000000" both now and afterwards. With SendMobile "" and the same SendTel, Phone is "" now and becomes "0755-1234567". A mobile made only of spaces counts as blank, so it gives way to the landline too. When both are blank, the method hands back SendMobile untouched, so a null stays null and an empty string stays empty. That way an address with no number at all yields the same Phone value it does today, and it remains up to the service whether to accept it.

A test should pin down four cases: mobile only, both present, landline only, and neither. The second matters most, since it shows that the mobile still wins. The landline goes out exactly as the shop typed it, with any dashes or extension. I expect the service accepts that, but the permitted phone format still has to be checked against its documentation.

@@ -196,7 +196,9 @@
             {
                 weight += product2.Weight * product2.Count;
             }
-            var sShipper = new { CountryCode = "CN", FirstName = "", LastName = Address.SendContact, Company = Address.SendCompany, Street = Address.SendAddress, City = Address.SendCity, State = Address.SendProvince, Zip = Address.SendPostCode, Phone = Address.SendMobile };
+            // The sender phone is the mobile number, with the landline standing in when the shop
+            // has no mobile on file.
+            var sShipper = new { CountryCode = "CN", FirstName = "", LastName = Address.SendContact, Company = Address.SendCompany, Street = Address.SendAddress, City = Address.SendCity, State = Address.SendProvince, Zip = Address.SendPostCode, Phone = this.GetSenderPhone() };
             string str13 = string.Empty;
             // IsReturn is sent as the string "false" only for ID 0. Any other ID is sent as
             // "true".
@@ -268,6 +270,19 @@
         }
 
         /// <summary>
+        /// Returns the mobile number of Address, or its landline number when the mobile is blank
+        /// and a landline is present. When both are blank the mobile value is returned unchanged.
+        /// </summary>
+        private string GetSenderPhone()
+        {
+            if (string.IsNullOrWhiteSpace(this.Address.SendMobile) && !string.IsNullOrWhiteSpace(this.Address.SendTel))
+            {
+                return this.Address.SendTel;
+            }
+            return this.Address.SendMobile;
+        }
+
+        /// <summary>
         /// Wraps the generic order in a YunExpressOrders built for the shop type, then delegates to
         /// Submit, which also updates the original order's submit state and message.
         /// </summary>
